The economy tests only follow production while a building has everything it needs. The lumber mill is last checked in the middle of its second cycle, and the school is checked only once both grain and paper are in. A building that ran on too little input, or kept going after its stock was gone, would pass unnoticed. Cover the short-supply side as well: a mill with no wood or too little wood, a mill that has used up its wood, one that gets the missing wood later, and a school holding only one of its two goods. Keep every existing check.

The mill test supplies 4 wood, sees the mill producing with 2 wood left, waits 3.5 seconds and finds 1 plank, no wood and a mill that is still producing. It ends there, with the second cycle under way. The school test has the same shape: grain goes in, paper goes in, and only then is the state read. Both tests confirm that production runs when it can. Neither confirms that it stays still when it cannot.

That matters because running short is half of the rule. Suppose a mill accepted a single wood as enough for a plank. With 4 wood supplied, it could still take 2 for the first cycle and 2 for the second, and every present assertion would hold. Suppose instead that a mill kept repeating its cycle with an empty inventory. At 3.5 seconds it would look exactly as the test expects, since the second cycle is legitimately running then.

The short state needs two facts together: the building is not producing, and the input it holds is untouched. Checking the state alone would miss a building that swallows a lone wood and then waits. I want these facts in one small helper beside Supply, taking the building, the input and the expected count, because the same pair is needed at several points. The helper only rules out ProductionState.Producing. The game probably has a more specific state for waiting on inputs, but these tests have no need to fix its name, and a finished school already ends up in a different state from a hungry mill.

For the existing mill test I check the idle state before the wood arrives, with a count of 0. This is consistent with the present figures: 4 supplied and 2 taken leaves the asserted 2, so the mill starts empty. After the present checks I wait another 3.5 seconds, which brings the total to 7. Two cycles at three seconds each are over by about 6, so the mill should hold 2 planks and no wood, and should have stopped. The half second or so of slack per cycle matches what the test already allows.

The boundary deserves a test of its own. With 1 wood the mill is one below what a cycle takes, so it should be idle with that wood still in its inventory. I let a whole cycle's time pass before looking again, because a late start would otherwise slip through; the count must still be 1 and there must be no plank. Supplying 1 more brings the total to 2, so the mill should start at once and hold 0 wood. After a further 3.5 seconds there should be exactly 1 plank and an idle mill.

That second delivery also covers something the present tests leave open: that a building which has been waiting picks up work when its stock changes. Every current supply to the mill is a single full delivery, so a mill that judged its inputs only on the first inventory change would pass today. Splitting 2 wood into 1 and 1 exposes it. I could fold this into the existing mill test, but that one is about consecutive cycles, and a failure reads more clearly when the shortage has its own name.

In the school test the gap sits between two adjacent lines. After the grain and before the paper, I check that the school is not producing and still holds 1 grain. The existing assertion after the paper then shows that the paper is what starts the research. This assumes the farming recipe requires both goods, which supplying one of each strongly suggests. It needs no extra waiting, so the timing of the later notification checks is unaffected.

Nothing already asserted has to move or weaken. The new mill test ends with the same Player.LastException check as the existing one, so an error thrown while idling also fails it. The extra cost is game time: one more wait in the first mill test and two in the new one, each of 3.5 seconds. I keep the waits at that figure rather than trimming them closer to the cycle length, since a tight margin would make the idle checks sensitive to frame timing.

@@ -35,6 +35,15 @@
 		b.OnInventoryChanged();
 	}
 
+	/// <summary>
+	/// A building short of an input must neither run a cycle nor use up what it already holds, so
+	/// the state and the remaining count of the input are checked together.
+	/// </summary>
+	static void AssertNotProducing(Building b, ItemType input, int count) {
+		Assert.NotEqual(ProductionState.Producing, b.productionState);
+		Assert.Equal(count, b.inventory.Count(input));
+	}
+
 	// The four workers fill the population cap: a lodge makes room for the buildings' workers.
 	static House NewGame() {
 		NewEmptyGame();
@@ -45,6 +54,8 @@
 	public void LumberMillTakesWoodAndMakesAPlankEachCycle() {
 		NewGame();
 		Building mill = Place<Building>(BuildingType.LumberMill, 6, 0);
+		// A new mill has no wood and stands still until some arrives.
+		AssertNotProducing(mill, ItemType.Wood, 0);
 		Supply(mill, ItemType.Wood, 4);
 		Assert.Equal(ProductionState.Producing, mill.productionState);
 		// The first cycle takes its input as soon as it starts: of the 4 wood supplied, 2 are
@@ -57,6 +68,32 @@
 		Assert.Equal(1, mill.inventory.Count(ItemType.Plank));
 		Assert.Equal(0, mill.inventory.Count(ItemType.Wood));
 		Assert.Equal(ProductionState.Producing, mill.productionState);
+		// At 7 s the second plank is out too, and with no wood left no third cycle starts.
+		Run("wait 3.5");
+		Assert.Equal(2, mill.inventory.Count(ItemType.Plank));
+		AssertNotProducing(mill, ItemType.Wood, 0);
+		Assert.Null(Player.LastException);
+	}
+
+	[Fact]
+	public void LumberMillShortOfWoodWaitsUntilTheRestArrives() {
+		NewGame();
+		Building mill = Place<Building>(BuildingType.LumberMill, 6, 0);
+		// A cycle takes 2 wood: one alone starts nothing and stays in the mill, even after the
+		// time a whole cycle would need.
+		Supply(mill, ItemType.Wood, 1);
+		AssertNotProducing(mill, ItemType.Wood, 1);
+		Run("wait 3.5");
+		AssertNotProducing(mill, ItemType.Wood, 1);
+		Assert.Equal(0, mill.inventory.Count(ItemType.Plank));
+
+		// The missing wood starts the waiting mill at once, for exactly one plank.
+		Supply(mill, ItemType.Wood, 1);
+		Assert.Equal(ProductionState.Producing, mill.productionState);
+		Assert.Equal(0, mill.inventory.Count(ItemType.Wood));
+		Run("wait 3.5");
+		Assert.Equal(1, mill.inventory.Count(ItemType.Plank));
+		AssertNotProducing(mill, ItemType.Wood, 0);
 		Assert.Null(Player.LastException);
 	}
 
@@ -95,6 +132,8 @@
 		GameManager.Instance.ModifyPlayerResource(ItemType.KnowledgeFarming, Research.MaxCountForResearchType(ItemType.KnowledgeFarming) - 1);
 		school.SetActiveRecipe(RecipeType.ResearchFarming, true);
 		Supply(school, ItemType.Grain, 1);
+		// Grain alone is not enough: the school keeps it and waits for the paper.
+		AssertNotProducing(school, ItemType.Grain, 1);
 		Supply(school, ItemType.Paper, 1);
 		Assert.Equal(ProductionState.Producing, school.productionState);
 		// The panel is reset so the texts checked below come only from this research.
